The ladder filter popup can only be dismissed by moving keyboard focus somewhere else, for example by clicking outside it. Pressing Escape inside it does nothing, which is not what users expect from a small popup. Escape should close the window the same way losing focus does: the ladder's open flag is cleared and focus goes back to the button that opened it. An Escape that a control inside the popup uses itself, such as closing an open drop-down, must not also close the window. Callers should be able to switch this behaviour off.

Today the window has exactly one way to dismiss itself. `OnKeyboardFocusChanged` is wired to `LostKeyboardFocus`. It returns early when the window itself is focused or when the new focus is a descendant, and otherwise calls `Close()`. `OnWindowClosing` then sets `IsFilterWindowOpen` to false on the `ALLEVEXLadderObject` in `DataContext` and, since `cancel` is false, queues `Invoker.Focus()` on the invoker's dispatcher. No key handling is registered anywhere, so an Escape press inside the popup has no effect. A user who opens the filters from the ladder button and wants to back out has to click away.

I want Escape to go through the same path: call `Close()` and let `OnWindowClosing` do the bookkeeping. That way the open flag and the refocus of `Invoker` behave the same whether the user clicks away or presses Escape. The caller builds the popup with `Invoker = buttonMD`, so after Escape focus should land back on that button, exactly as it does after a focus-loss close.

The obvious choice would be `PreviewKeyDown` on the window, but it tunnels before the children see the key. That would take Escape away from a combo box whose drop-down is open, and the user would lose the whole popup instead of just the list. I am subscribing to the bubbling `KeyDown` instead. Controls that use Escape themselves, as `ComboBox` does when it closes its drop-down, probably mark the event handled before it reaches the window. The handler then only acts when `e.Handled` is still false. It also requires `Keyboard.Modifiers` to be `ModifierKeys.None`, so chords such as Ctrl+Escape are left alone. When it does close, it sets `e.Handled` itself so the key does not travel further.

The behaviour should be switchable, because the popup might one day host something that wants an unhandled Escape for itself. The class already exposes `Invoker` as a plain public field that callers set in an object initializer. A matching public `CloseOnEscape` field, defaulting to true, fits that style. The existing `new LadderFiltersWindow(LadderFilters, chart) { Invoker = buttonMD }` keeps compiling and gains the Escape behaviour without changes.

One interaction needs care. When the window closes, keyboard focus leaves it, and `LostKeyboardFocus` can probably fire while the close is still in progress. The focus handler would then call `Close()` a second time on a window that is already closing, and WPF refuses that with an `InvalidOperationException`. The focus-loss path rarely hits this today, because by then focus has already gone. A close started from a key press inside the window is the case where focus is still inside when closing begins. So I am adding a private `isClosing` flag. `OnWindowClosing` sets it first thing, and both the focus handler and the new key handler return early when it is set. Nothing in this class sets `e.Cancel`, so once Closing runs the window really goes away. A window is not reused after it closes either, since the caller creates a fresh one each time, so the flag never needs resetting.

`OnWindowClosing` is currently squeezed onto one line. Since I am adding a statement to it, I am spreading it over normal lines like the other handlers, with the same statements in the same order: set the flag, clear `IsFilterWindowOpen`, and refocus `Invoker` unless `cancel` is set. The header comment says the window closes once keyboard focus leaves it, which is no longer the whole story. It needs to mention Escape as well.

Examples. The popup is open with focus on a checkbox inside it, and the user presses plain Escape. Today nothing happens and the popup stays. With the change, `KeyDown` bubbles to the window unhandled with no modifiers and `CloseOnEscape` true. The window closes, `IsFilterWindowOpen` becomes false and focus returns to the ladder button. Second case: a drop-down inside the popup is open and the user presses Escape. The combo box should consume it and mark it handled, so only the list closes and the popup stays open, as today. Third case: with `CloseOnEscape` set to false, or with Shift+Escape, the window ignores the key as it does now.

Tests should pin down three things. A plain Escape from a child control closes the window exactly once and refocuses the invoker. An Escape already marked handled, or one with a modifier held, leaves the window open. Closing through Escape does not trigger a second `Close()` from the focus handler.

@@ -1,7 +1,7 @@
 /*
  * Shows a filter popup bound to a ladder object that stays inside the virtual screen and closes
- * once keyboard focus leaves it. Closing clears the ladder's open flag and refocuses the invoking
- * control.
+ * once keyboard focus leaves it or, unless turned off, when an unhandled Escape is pressed inside
+ * it. Closing clears the ladder's open flag and refocuses the invoking control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +19,14 @@
         /// unless cancel is true.
         /// </summary>
         public System.Windows.Controls.Control Invoker;
+        /// <summary>
+        /// When true (the default), pressing Escape inside the window closes it the same way as
+        /// moving focus away does, handing focus back to Invoker. An Escape that a child control
+        /// has already handled, or one pressed with a modifier, never closes the window.
+        /// </summary>
+        public bool CloseOnEscape = true;
         private bool cancel;
+        private bool isClosing;
 
         #region Constructor
 
@@ -45,6 +52,7 @@
                     Top = SystemParameters.VirtualScreenHeight - ActualHeight;
             };
             LostKeyboardFocus += OnKeyboardFocusChanged;
+            KeyDown += OnWindowKeyDown;
         }
 
         #endregion
@@ -54,13 +62,29 @@
 
         private void OnKeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Focus leaving a window that is already closing must not call Close again.
+            if (isClosing) return;
             if (IsFocused) return;
             // Focus moving into a child keeps the window open; a null NewFocus closes it.
             if (e.NewFocus != null)
                 if (this.IsAncestorOf((DependencyObject)e.NewFocus)) return;
             Close();
         }
-        private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e){ ((ALLEVEXLadderObject)DataContext).IsFilterWindowOpen = false;  if (!cancel) Invoker.Dispatcher.InvokeAsync(() => { Invoker.Focus(); });}
+        private void OnWindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // KeyDown bubbles, so children such as an open drop-down get to consume Escape first
+            // and mark it handled; only an unhandled, unmodified Escape dismisses the window.
+            if (!CloseOnEscape || isClosing || e.Handled) return;
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            Close();
+        }
+        private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            isClosing = true;
+            ((ALLEVEXLadderObject)DataContext).IsFilterWindowOpen = false;
+            if (!cancel) Invoker.Dispatcher.InvokeAsync(() => { Invoker.Focus(); });
+        }
 
         #endregion
 
